The advanced options view model reads every setting from the running App. When there is no current Application, or the current Application is not the App, the failure is unhelpful. Either a NullReferenceException or a generic cast error comes out of an ordinary property getter. The failure should clearly state which of the two cases happened, including the actual type when one exists.

Every property in this view model goes through the private `app` accessor, which is `( App )App.Current` evaluated on each access. That accessor has two ways to fail, and neither is reported well. If `App.Current` is null, the cast succeeds and yields null. The next member access, for example `app.MaxRounds`, then throws a NullReferenceException that says nothing about the missing Application. If `App.Current` is some other Application subclass, the cast throws InvalidCastException. Its message is the runtime's generic cast text, which points at no setting and gives no hint what the view model expected. The layout builds this view model as its BindingContext, and the constructor never touches `app`. So the first failure shows up later, while bindings read properties, far from the real cause.

I want the accessor to check both cases and throw an InvalidOperationException with a message that names the problem. For the null case, the message says `Application.Current` is null. For the wrong-type case, it gives the expected `App` type and the actual runtime type. InvalidOperationException fits because the object is being used while the application is in the wrong state, not because of a bad argument. The `is App typed` pattern does the type check and the conversion in one step, and this requires `using System;` for the exception type.

I considered two other approaches. One is to resolve the App once in the constructor and keep it. That would break the documented behaviour that values always come from whatever `App.Current` is at that moment, and it would make the view model hold a reference it previously did not hold. The other is to switch to a plain `as App` cast. That only turns the wrong-type case into the same uninformative NullReferenceException as the null case. Checking inside the accessor keeps the per-access resolution, and only the failure path changes.

Here is how the two cases compare. Reading `MaxRounds` with `App.Current` null currently throws NullReferenceException from the getter. After the change it throws InvalidOperationException saying that `Application.Current` is null. Reading `F2RetrigVisible` while the current Application is some other subclass currently surfaces the cast error through `F2Action`. After the change it throws InvalidOperationException naming that subclass's full type name next to `App`'s. When `App.Current` really is the App, the same instance comes back, so reads and writes behave exactly as before. Two comments now describe the old behaviour and must change: the accessor's summary, which says the cast throws InvalidCastException, and the file header, which should mention the new failure mode.

A test should cover three things. First, with `Application.Current` set to null, reading any property throws InvalidOperationException with the null message. Second, with a plain Application in place, the exception message contains that type's name. Third, with a real App, a setting such as `MaxRounds` still round-trips and raises its change notification.

@@ -4,8 +4,10 @@
  * so bound controls refresh. The three action setters also notify their matching
  * retrigger-visibility flags, which are computed from the action value and have no storage of
  * their own. No setter compares the old and new value or checks ranges, so every assignment
- * reaches the App and fires a notification.
+ * reaches the App and fires a notification. If App.Current is missing or is not an App, every
+ * property fails with an InvalidOperationException that says which of the two went wrong.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Xd6.ViewModels
@@ -13,11 +15,25 @@
     public class AdvancedOptionsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The cast is redone on every access, so values always come from whatever App.Current is
-        /// at that moment, and an explicit cast throws InvalidCastException if the current
-        /// Application is not an App.
-        /// </summary>
-        App app { get => ( App )App.Current; }
+        /// Resolved on every access, so values always come from whatever App.Current is at that
+        /// moment. If there is no current Application, or it is not an App, an
+        /// InvalidOperationException explains which case occurred instead of a bare
+        /// NullReferenceException or InvalidCastException surfacing from a property accessor.
+        /// </summary>
+        App app
+        {
+            get
+            {
+                var current = App.Current;
+                if ( current == null )
+                    throw new InvalidOperationException(
+                        "AdvancedOptionsViewModel cannot access settings because Application.Current is null." );
+                if ( !( current is App typed ) )
+                    throw new InvalidOperationException(
+                        $"AdvancedOptionsViewModel expects Application.Current to be {typeof( App ).FullName}, but it is {current.GetType().FullName}." );
+                return typed;
+            }
+        }
 
         /// <summary>
         /// Any int, including zero or a negative number, is passed on unchanged because nothing
